The metaball effect is covered by a single long test that runs four situations in sequence: the default layer, teardown on disable, two layers, and a missing shader. Each part inherits the state the part before left behind, so one early failure hides every later one, and the render count is checked as a running total. Several outcomes are never checked at all: whether textures are released across frames, whether a disabled effect stops rendering, and whether the shaderless effect really builds nothing. Each situation should stand alone and check these outcomes.

The metaball test does a lot in one method. It plays a level, steps one frame, and checks one camera render, one held temporary texture, the 960 by 540 size of the layer texture, the `_Settings` vector and the quad's x position. It then disables the effect and checks that the quad, the effect camera, the material and the texture are all gone. After that it builds a two-element copy of layer 0 by reflection, re-enables, and checks renders and textures. Finally it creates a bare camera object with a `MetaballEffect` and no shader. Every stage depends on the one before it.

This has real costs. The two-layer count is `Assert.Equal(3, EngineHost.CameraRenderCalls - renders)`, where the 3 means one render from the first frame plus two from the second. That number only makes sense if the earlier stage behaved. If the first frame ever rendered twice, the two-layer check would fail even with correct two-layer code. An assertion failure in the teardown stage also stops the method, so nothing is learned about two layers or the shaderless case. Splitting the method into four facts gives each situation its own fresh `PlayLevel()` and its own counter baseline.

While splitting, I also want to close gaps that the single test leaves open.

The first gap is leaking. The default-layer stage steps one frame and sees one held texture. That does not show whether the texture from that frame is released before the next frame takes another. If it were never released, the held count would grow by one per frame, and a single frame could not show the difference. So the first fact steps five more frames and checks three things: renders rose by 6 in total since the baseline, held textures are still 1, and `LayerQuads()` has exactly one entry.

The second gap is what a disabled effect does afterwards. The teardown stage checks the scene right after `effect.enabled = false`, but nothing checks the next frame. The second fact takes a fresh render count after disabling, steps a frame, and expects both the render delta and the held count to be 0. A disabled effect that kept a camera rendering in the background would fail this check, while the current test would pass.

The third gap is the two-layer case. It currently checks only the render count, that some "Metaball layer" object exists and that the textures are pairwise distinct. It does not check that there are exactly two quads. It does not check that both textures have the layer size, or how many temporary textures are held. It also never disables the two-layer effect, so teardown is only proven for one layer. The new fact asserts that `quads.Length` is 2, that every texture is 960 by 540, and that two textures are held. It then disables the effect and expects no quads and no held textures.

The fourth gap is the shaderless case. The comment there says the effect "switches itself off and builds nothing". The test checks the first half through `off.enabled` and the `camEffect` field, but never the second half. In the original sequence it could not do so easily, because the level's own effect had just been re-enabled with two quads in the scene. In the new fact, the level's effect is disabled before the bare object is made. Any quad, render or held texture after the frame can then only come from the shaderless effect, so I assert a zero render delta, an empty `LayerQuads()` and zero held textures.

Three small helpers keep the four facts short. The first, `MainTex`, reads `_MainTex` from a renderer's property block, as `Block` already does for vectors. It replaces the inline block in the first fact and serves as the selector for the two-layer textures. The second, `LayerQuads`, wraps the existing `Object.FindObjectsOfType<MeshRenderer>().Where(r => r.name == "Metaball layer")` query and returns an array, so counts are taken once and not re-enumerated. The third, `CopiesOfFirstLayer`, builds the reflected array of layer copies. Its doc comment carries the explanation that the element type of `layers` is only known at run time, because two facts need it.

I considered keeping one method and just inserting the new checks between stages. That would leave the running-total arithmetic and the cascading failures in place, which is the main weakness. I also considered a `Theory` over layer counts. The one-layer and two-layer cases check different things, though: `_Settings` and position for one, distinct textures for two. Parameterising them would either drop checks or need branches inside the test. Separate facts read more plainly.

Ordering inside the two-layer fact matters. The original code reads `layers` after disabling, sets the copy, and then re-enables. I keep that order, and I take the render baseline just before `effect.enabled = true`. Any render that enabling itself might trigger then falls inside the counted window, just as it did in the original stretch from the first count to the second. The expected delta is therefore 2, which is the original 3 minus the 1 that the earlier frame contributed.

For the shaderless fact, `two` keeps its name. The untouched lines that create the bare object still call `Host.Set(off, "layers", two)`, so the variable must exist under that name before them. I build it from the level's effect before disabling that effect, which matches how the array was obtained originally. The level's effect is fetched before the bare object is made, so `Camera.main` still refers to the level camera when the effect is fetched.

Here is an example of the values under the present and new code. In the old single method, with a correct effect, the counter goes from the baseline r to r+1 after the first frame and to r+3 after the two-layer frame, and the single check only sees the 3. Under the new facts, the default-layer fact sees r+1 after one frame and r+6 after five more, with held textures 1 and 1. The two-layer fact sees exactly r'+2 with held textures 2. Now suppose an effect that forgot to release its temporary texture each frame. The old test would still read 1 held after its only frame and pass. The new first fact would read 6 held after the sixth frame and fail.

Everything that was checked before is still checked: the single render, the held texture, the texture size, `_Settings`, the quad position, the four teardown checks, the two-layer render count, the distinct textures, `off.enabled`, and the null effect camera. The `NotNull` on the layer object becomes the stricter count of exactly two quads. The comments that explained the reflection and the running total move into the helper or are rewritten for the separate baselines. The file header's description of rebuilding with several layers and a missing shader stays accurate. The other tests in the file are untouched, and `Block` keeps its signature.

@@ -26,11 +26,35 @@
         return block.GetVector(name);
     }
 
-    [Fact]
-    public void MetaballEffectRendersEachLayerAndTearsDownOnDisable()
-    {
-        PlayLevel();
-        var effect = Camera.main.GetComponent<MetaballEffect>();
+    /// <summary>The texture that a renderer's property block gives to _MainTex.</summary>
+    static Texture MainTex(Renderer renderer)
+    {
+        var block = new MaterialPropertyBlock();
+        renderer.GetPropertyBlock(block);
+        return block.GetTexture("_MainTex");
+    }
+
+    /// <summary>The metaball layer quads in the scene, one for each layer of an enabled effect.</summary>
+    static MeshRenderer[] LayerQuads() =>
+        Object.FindObjectsOfType<MeshRenderer>().Where(r => r.name == "Metaball layer").ToArray();
+
+    /// <summary>
+    /// An array of count copies of the effect's layer 0. The element type of layers is only known
+    /// at run time, so the array is built by reflection.
+    /// </summary>
+    static System.Array CopiesOfFirstLayer(MetaballEffect effect, int count)
+    {
+        var layers = Host.Get<System.Array>(effect, "layers");
+        var copies = System.Array.CreateInstance(layers.GetType().GetElementType(), count);
+        for (int i = 0; i < count; i++)
+            copies.SetValue(layers.GetValue(0), i);
+        return copies;
+    }
+
+    [Fact]
+    public void MetaballEffectRendersTheDefaultLayerOncePerFrame()
+    {
+        PlayLevel();
         var quad = GameObject.Find("Metaball layer").GetComponent<MeshRenderer>();
         int renders = EngineHost.CameraRenderCalls;
         EngineHost.Frame();
@@ -39,15 +63,30 @@
         // texture.
         Assert.Equal(1, EngineHost.CameraRenderCalls - renders);
         Assert.Equal(1, EngineHost.HeldTemporaryRenderTextures);
-        var block = new MaterialPropertyBlock();
-        quad.GetPropertyBlock(block);
-        var texture = (RenderTexture)block.GetTexture("_MainTex");
+        var texture = (RenderTexture)MainTex(quad);
         Assert.Equal((960, 540), (texture.width, texture.height));
         // The layer texture is 960 by 540. _Settings holds three values and then the z of the
         // normalized (0.5, 0.5, -1) direction.
         Assert.Equal(new Vector4(0.5f, 5f, 3f, new Vector3(0.5f, 0.5f, -1f).normalized.z), quad.sharedMaterial.GetVector("_Settings"));
         Assert.Equal(Camera.main.transform.position.x, quad.transform.position.x, 3);
 
+        // Each further frame adds one more render and still holds a single texture, so the
+        // texture of the frame before is released rather than kept, and no second quad appears.
+        for (int i = 0; i < 5; i++)
+            EngineHost.Frame();
+        Assert.Equal(6, EngineHost.CameraRenderCalls - renders);
+        Assert.Equal(1, EngineHost.HeldTemporaryRenderTextures);
+        Assert.Single(LayerQuads());
+    }
+
+    [Fact]
+    public void MetaballEffectTearsDownOnDisable()
+    {
+        PlayLevel();
+        var effect = Camera.main.GetComponent<MetaballEffect>();
+        var quad = GameObject.Find("Metaball layer").GetComponent<MeshRenderer>();
+        EngineHost.Frame();
+
         // Disabling the effect removes the quad, the effect camera, the material and the temporary
         // texture.
         effect.enabled = false;
@@ -56,22 +95,51 @@
         Assert.True(quad.sharedMaterial == null);
         Assert.Equal(0, EngineHost.HeldTemporaryRenderTextures);
 
-        // The element type of layers is only known at run time, so a two-element copy of layer 0
-        // is built by reflection and set back before re-enabling.
-        var layers = Host.Get<System.Array>(effect, "layers");
-        var two = System.Array.CreateInstance(layers.GetType().GetElementType(), 2);
-        two.SetValue(layers.GetValue(0), 0);
-        two.SetValue(layers.GetValue(0), 1);
-        Host.Set(effect, "layers", two);
+        // A disabled effect renders nothing and takes no texture on later frames.
+        int renders = EngineHost.CameraRenderCalls;
+        EngineHost.Frame();
+        Assert.Equal(0, EngineHost.CameraRenderCalls - renders);
+        Assert.Equal(0, EngineHost.HeldTemporaryRenderTextures);
+    }
+
+    [Fact]
+    public void MetaballEffectGivesEachLayerItsOwnQuadAndTexture()
+    {
+        PlayLevel();
+        var effect = Camera.main.GetComponent<MetaballEffect>();
+        effect.enabled = false;
+        // Two copies of layer 0 are set while the effect is off, so enabling builds both.
+        Host.Set(effect, "layers", CopiesOfFirstLayer(effect, 2));
+        int renders = EngineHost.CameraRenderCalls;
         effect.enabled = true;
         EngineHost.Frame();
-        Assert.NotNull(GameObject.Find("Metaball layer"));
-        // With two layers, one frame adds two renders, three in all since the first count, and
-        // each quad gets its own texture.
-        Assert.Equal(3, EngineHost.CameraRenderCalls - renders);
-        var quads = Object.FindObjectsOfType<MeshRenderer>().Where(r => r.name == "Metaball layer");
-        var textures = quads.Select(r => { var b = new MaterialPropertyBlock(); r.GetPropertyBlock(b); return b.GetTexture("_MainTex"); });
+
+        // With two layers, one frame adds two renders, each of the two quads gets its own 960 by
+        // 540 texture, and two temporary textures are held.
+        Assert.Equal(2, EngineHost.CameraRenderCalls - renders);
+        var quads = LayerQuads();
+        Assert.Equal(2, quads.Length);
+        var textures = quads.Select(MainTex).ToArray();
         Assert.Equal(2, textures.Distinct().Count());
+        Assert.All(textures, t => Assert.Equal((960, 540), (t.width, t.height)));
+        Assert.Equal(2, EngineHost.HeldTemporaryRenderTextures);
+
+        // Disabling removes both quads and releases both textures.
+        effect.enabled = false;
+        Assert.Empty(LayerQuads());
+        Assert.Equal(0, EngineHost.HeldTemporaryRenderTextures);
+    }
+
+    [Fact]
+    public void MetaballEffectWithoutAShaderSwitchesItselfOff()
+    {
+        PlayLevel();
+        var effect = Camera.main.GetComponent<MetaballEffect>();
+        var two = CopiesOfFirstLayer(effect, 2);
+        // The level's own effect is turned off, so anything built below could only come from the
+        // effect without a shader.
+        effect.enabled = false;
+        int renders = EngineHost.CameraRenderCalls;
 
         // Without a shader the effect switches itself off and builds nothing.
         var bare = new GameObject("NoShader");
@@ -85,6 +153,10 @@
         EngineHost.Frame();
         Assert.False(off.enabled);
         Assert.True(Host.Get<Camera>(off, "camEffect") == null);
+        // The frame rendered nothing, built no layer quad and holds no texture.
+        Assert.Equal(0, EngineHost.CameraRenderCalls - renders);
+        Assert.Empty(LayerQuads());
+        Assert.Equal(0, EngineHost.HeldTemporaryRenderTextures);
     }
 
     [Fact]
